The pedal's behaviour is fixed by numbers written straight into its per-frame logic: how fast the road speeds up while the button is held, the level it climbs to, how fast it eases off after release and the floor it settles at, how far the donut is pulled back, and the obstacle spawn delay in each state. Tuning the feel of a level means editing code and rebuilding. These values should be adjustable per scene in the inspector. The current defaults must stay the same so existing scenes play exactly as they do now.

Each frame, addspeed checks that the map is moving, that is, that MoveMap's dontGo is not 0, and then takes one of two branches. While ispressed is true, it subtracts 15f * Time.deltaTime from DonutRoll's xpos and sets created to 1, which it hands to the spawner as Obstacles.cream. If speed is at or below 1.5f, it also adds 0.5f * Time.deltaTime to speed. When the button is released, it sets created to 3, hands that to the spawner, and takes 0.2f * Time.deltaTime off speed while speed is at or above 0.5f. Update then forces speed to 0 when the map has stopped.

Every one of those numbers is a literal in the method body. The comments even restate them ("15 units per second", "every 3 s", "0.5 per second while at or below 1.5"). The class already exposes speed, map and Creation as public fields, so the inspector is the natural place for tuning. The gameplay numbers are the only part that cannot be reached there. That is the gap. A designer who wants a snappier pedal in one scene, or fewer obstacles in another, has to change code that every scene shares.

I want seven public float fields: acceleration (0.5), accelerateUpTo (1.5), donutPullback (15), heldSpawnDelay (1), deceleration (0.2), decelerateDownTo (0.5) and releasedSpawnDelay (3). Each default is exactly the literal it replaces, so a scene that never touches them behaves identically. I group them under Header attributes for the held and released states and give each a Tooltip. Both attributes come from UnityEngine, which the file already imports, so no new using is needed. The fields go right after speed so they sit with the other inspector-facing members.

I considered a single "speed multiplier" or a ScriptableObject profile. A multiplier would scale acceleration and deceleration together but could not move the limits or spawn delays on their own, and those are exactly what change a level's feel. A separate asset type would mean a new file and new wiring for the callers. Plain public fields match how this class already exposes its configuration, and nothing outside needs to change.

The comparisons stay exactly as they are: speed <= accelerateUpTo for growth and speed >= decelerateDownTo for decay. That keeps the existing quirk that speed can end slightly above the upper limit or slightly below the lower one. Take a frame with deltaTime 0.02 starting at speed 1.499. Today it becomes 1.499 + 0.5 * 0.02 = 1.509 and then stops growing, because 1.509 is no longer <= 1.5. With the new fields at their defaults, 1.499 <= 1.5 holds, 0.5 * 0.02 is added, and the result is the same 1.509. Clamping to the limit would be a behaviour change nobody asked for, so I only reword the comments so they describe the fields and name the default values.

A second example shows the option actually doing something. Holding from 1.0 with deltaTime 0.02 gives 1.0 + 0.5 * 0.02 = 1.01 today and with the defaults. If a scene sets acceleration to 1.0, the same frame gives 1.02, and the comment's "one second reaches about 1.5" becomes half a second. On release from 0.8, the default deceleration gives 0.8 - 0.2 * 0.02 = 0.796. With releasedSpawnDelay set to 2, the spawner receives 2 instead of 3 on every released frame.

Inspector fields invite bad input, so I add an OnValidate that clamps acceleration, deceleration, decelerateDownTo and both spawn delays to be non-negative with Mathf.Max. A negative acceleration would make holding the pedal slow the road down. A negative deceleration would make releasing speed it up forever past any limit, because the >= check would keep passing. A negative delay handed to Obstacles probably makes the spawner misbehave. I leave donutPullback unclamped on purpose: a negative value simply moves the donut the other way, which is a legitimate tuning choice and not a broken state. I also leave accelerateUpTo alone. A negative value just means holding never adds speed, which is odd but coherent.

The cross-field case needs thought too. If decelerateDownTo exceeds accelerateUpTo, holding stops adding speed at one level and releasing stops removing it at a higher one. Nothing oscillates or runs away, because each branch only moves speed toward its own bound. So I do not enforce an ordering in OnValidate. That would silently rewrite a value the designer typed, for a configuration that is merely unusual.

The private created field keeps its initializer of 3. Both branches assign it before it is ever read, so the initial value never reaches the spawner. The stray created = speed inside the growth block also stays, since it feeds nothing new and removing it is not part of this task.

Callers are unaffected. MoveMap keeps reading speed every frame, Addforce keeps writing speed = 0f, and a host that constructs the component with new and assigns map still gets the same field initializers, now including the new defaults. The top-of-file comment gains a sentence saying the rates, limits and delays are inspector fields whose defaults keep the current feel.

A test should pin down the defaults against the old literals. With everything untouched and a fixed deltaTime, one held frame from 1.0 gives 1.01, cream becomes 1, and xpos drops by 0.3. One released frame from 0.8 gives 0.796 with cream 3. A second case should change acceleration and releasedSpawnDelay and check that the new values are used. A third should set negative values and confirm OnValidate brings the clamped fields to 0 while donutPullback keeps its sign.

@@ -1,6 +1,7 @@
 /*
  * Holds the road speed that MoveMap reads each frame: holding the button raises it and shortens
  * the obstacle spawn delay, releasing lets it decay, and a stopped map forces it to 0.
+ * The rates, limits and spawn delays are inspector fields whose defaults keep the current feel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,6 +9,25 @@
 public class ButtonSpeed : MonoBehaviour, IEventSystemHandler
 {
     public float speed = 0.3f;
+
+    [Header("While held")]
+    [Tooltip("Speed gained per second while the button is held.")]
+    public float acceleration = 0.5f;
+    [Tooltip("Speed keeps growing while it is at or below this value.")]
+    public float accelerateUpTo = 1.5f;
+    [Tooltip("Units per second the donut's x is pulled back while held.")]
+    public float donutPullback = 15f;
+    [Tooltip("Obstacle spawn delay handed to the spawner while held.")]
+    public float heldSpawnDelay = 1f;
+
+    [Header("While released")]
+    [Tooltip("Speed lost per second after the button is released.")]
+    public float deceleration = 0.2f;
+    [Tooltip("Speed keeps easing down while it is at or above this value.")]
+    public float decelerateDownTo = 0.5f;
+    [Tooltip("Obstacle spawn delay handed to the spawner while released.")]
+    public float releasedSpawnDelay = 3f;
+
     public GameObject map;
     public bool ispressed;
     public GameObject Creation;
@@ -40,6 +60,17 @@
     }
 
 
+    // Keeps inspector values usable: negative rates would reverse the pedal and negative delays
+    // would reach the spawner. donutPullback may be negative to push the donut the other way.
+    void OnValidate()
+    {
+        acceleration = Mathf.Max(0f, acceleration);
+        deceleration = Mathf.Max(0f, deceleration);
+        decelerateDownTo = Mathf.Max(0f, decelerateDownTo);
+        heldSpawnDelay = Mathf.Max(0f, heldSpawnDelay);
+        releasedSpawnDelay = Mathf.Max(0f, releasedSpawnDelay);
+    }
+
     void Update()
     {
         addspeed();
@@ -57,18 +88,19 @@
             {
                   
 
-                // While held, the donut's x is pulled back by 15 units per second and obstacles
-                // come every second.
-                DonutR.GetComponent<DonutRoll>().xpos -= 15f * Time.deltaTime;
+                // While held, the donut's x is pulled back by donutPullback units per second and
+                // obstacles come every heldSpawnDelay seconds (15 and 1 by default).
+                DonutR.GetComponent<DonutRoll>().xpos -= donutPullback * Time.deltaTime;
               
-                created = 1;
+                created = heldSpawnDelay;
                 Creation.GetComponent<Obstacles>().cream = created;
                
-                // Grows 0.5 per second while at or below 1.5, so it can end slightly above 1.5;
-                // from 1.0, one second of holding reaches about 1.5.
-                if (speed <= 1.5f){
+                // Grows by acceleration per second while at or below accelerateUpTo, so it can end
+                // slightly above it; with the defaults (0.5 and 1.5), one second of holding from
+                // 1.0 reaches about 1.5.
+                if (speed <= accelerateUpTo){
                     
-                    speed += 0.5f * Time.deltaTime;
+                    speed += acceleration * Time.deltaTime;
                     created = speed;
                  
                 }
@@ -79,14 +111,15 @@
                
               
 
-                // Released: obstacles come every 3 s and speed eases down by 0.2 per second while
-                // at or above 0.5.
-                created = 3;
+                // Released: obstacles come every releasedSpawnDelay seconds and speed eases down by
+                // deceleration per second while at or above decelerateDownTo (3, 0.2 and 0.5 by
+                // default).
+                created = releasedSpawnDelay;
                 Creation.GetComponent<Obstacles>().cream = created;
                 
-                if (speed >= 0.5f)
+                if (speed >= decelerateDownTo)
                 {
-                    speed -= 0.2f * Time.deltaTime;
+                    speed -= deceleration * Time.deltaTime;
                 }
 
 
